The tests cover the main rules, but several boundaries that the rules plainly imply are never exercised. The score table is not tested for a new top score, a tie at the top, or a tie with the lowest entry. Names are never checked in saved prefs, and a score placed into an empty table is not tested. Other gaps: the fast descent of an intact SimplesComVelocidade, a satellite hit with lives to spare, a giant one tap short of breaking, and a giant with no replacement flag. Each of these could regress unnoticed. The suite should pin them down without loosening any existing check.

The theory on the final score states its rule in the summary. A score takes the first slot whose score it beats. A tie goes below the equal score. Scores shift down and the last one drops off. The names at and below the slot repeat the old name of that slot. The four inline cases only reach slots three and five, plus one score that changes nothing. Three boundaries follow from that rule and are not covered: a score above everyone, a tie with the top score, and a tie with the lowest score.

I can work out the expected values for each from the stated rule. With 150 the score takes slot one, so the scores read "150 100 80 60 40" and the names "Ana Ana Bia Caio Dani". With 100 the tie puts it in slot two, giving "100 100 80 60 40" and "Ana Bia Bia Caio Dani". With 21 it replaces only the last score, leaving the names as they are. With 20 it ties the last entry and goes below it, which means off the table: the table is unchanged and Host.Type must fail. That last case matters most. Today the check "score > 20" is tried at 70, 80, 30 and 10, never at 20 itself, so an off-by-one that let an equal score replace the lowest would slip through. I also adjust the Host.Type comment to say a tie is not enough.

The same theory checks scores on screen and in PlayerPrefs, but names only on screen. A shift that updates the Nome texts but forgets namerPlayer would pass. The names are shifted as part of the same insertion, so I require the same string from Pref("namerPlayer" + i) as from the screen, and I widen the comment to cover both. This adds a check and loosens none.

The missing-slot test proves the score defaults were written back only through PlayerPrefs.HasKey. A key holding anything at all passes that. I keep HasKey and add that Pref("scorePlayer" + i) reads "0", which is the value the screen must show anyway.

Missing slots are only tested on the menu path, after the splash screen. The game-over path reads the same table. A test that calls StartGame() with no lines, sets pontos to 5 and calls GameOver pins the combination. The scores must read "5 0 0 0 0" on screen and in prefs, and the names "Player1 Player1 Player2 Player3 Player4", following the same shifting rule. Host.Type must succeed because 5 beats 0. This rests on the defaults being applied on that path too. That is probably so, since both paths read the same keys, but it is exactly what the test is meant to confirm.

For TirarVida, the test records which life icons remain after each call and checks vidas only at the end. I record jogo.vidas after each step alongside the icons and require 2, 1, 0. A counter that fell by two on one call and then stopped would otherwise match the final 0 as long as the icons happened to line up. The final assertion stays.

The ZigZag test sets velocidadeMovimentoLateral to 40 and measures only when the lateral speed first changes. Any change counts: a speed-up, a stop or a flip. A zigzag should move at its set lateral speed and then reverse. So I assert that the first lateral speed has magnitude 40 (Mathf.Abs is from UnityEngine, already imported), and that after the turn the speed equals -first. The time window of 0.6 to 1.85 seconds stays as it is.

The second half of that test establishes that a hit SimplesComVelocidade keeps its slow -30 descent below y 192. That only means something if an unhit one does not. There is no test showing that an intact asteroid switches to velocidadeDescidaRapido, so I add one. It uses the same setup as the hit case: a small asteroid at -300, 300, the same -30 and -200, and the sorter destroyed. After one frame the descent is -30. The test then steps until y is below 192, steps once more, and requires -200. From 300 at 30 units a second that takes about 3.6 seconds, well inside the 10 second limit I give Seconds. I deliberately assert no tighter timing, because the switch test should not depend on frame rounding.

The satellite test covers only the last life, where a tap ends the game. The ordinary case is untested: a satellite hit with all three lives, which should cost one life and let play continue. The new test taps a satellite at -300, 0. It requires vidas to be 2 and no TelaGameOver(Clone). After 0.6 s it requires vida3 to be gone and vida2 to remain, the same order TirarVida follows, and the satellite to be destroyed, as the last-life test already demands of it. I check the icons after the wait rather than straight after the tap. The TirarVida test shows icons are checked only after a Host.Step, so the destroy may not land within the tap frame.

The giant tests show that ten taps break a giant and that the flag brings a replacement. Neither the threshold nor the flag's absence is pinned. The new test sets repetirAsteroidGigante to false and reads touchCountMax from the DetonarAsteroidGigante on the giant rather than assuming 10. It taps one fewer time and waits. The giant must survive with its collider intact, since the waves test treats a missing collider as a giant already dealt with. One more tap and a wait must destroy it, and no new "Asteroid Gigante(Clone)" may appear. An off-by-one in the tap counter would fail the first half, and a replacement that ignores the flag would fail the second.

The credits test checks that the text has left -383.949 after 1.5 s and that a second tap resets it. It never shows the text keeps moving while scrolling. A scroll that jumps once and then stalls would pass. I record the height, wait another 0.5 s, and require it to be higher before the second tap, which still follows.

I considered a theory for partially filled tables. It would have needed Start with lines, which is never called that way here. The empty-table game-over case covers the default path through calls already in use. Everything else uses only members the tests already touch: StartGame, Run, Find, Seconds, Text, Pref, Host.Step, Host.Type, and the component fields.

No existing assertion is removed or widened. The waves test and the sorter test are unchanged.

@@ -25,12 +25,18 @@
     /// <summary>
     /// With 70 the score takes slot three, 60 and 40 move down, and 20 drops off; the names at and
     /// below that slot repeat the old third name. A tie at 80 goes below the equal score, 30
-    /// replaces only the last score, and 10 changes nothing.
+    /// replaces only the last score, and 10 changes nothing. At the edges, 150 takes slot one, a
+    /// tie at 100 takes slot two, 21 only just replaces the last score, and a tie at 20 goes below
+    /// the lowest entry and so off the table.
     /// </summary>
     [Theory]
+    [InlineData(150, "150 100 80 60 40", "Ana Ana Bia Caio Dani")]
+    [InlineData(100, "100 100 80 60 40", "Ana Bia Bia Caio Dani")]
     [InlineData(70, "100 80 70 60 40", "Ana Bia Caio Caio Dani")]
     [InlineData(80, "100 80 80 60 40", "Ana Bia Caio Caio Dani")]
     [InlineData(30, "100 80 60 40 30", "Ana Bia Caio Dani Eva")]
+    [InlineData(21, "100 80 60 40 21", "Ana Bia Caio Dani Eva")]
+    [InlineData(20, "100 80 60 40 20", "Ana Bia Caio Dani Eva")]
     [InlineData(10, "100 80 60 40 20", "Ana Bia Caio Dani Eva")]
     public void The_final_score_takes_its_place_in_the_table(int score, string scores, string names)
     {
@@ -41,12 +47,14 @@
         Host.Step();
         jogo.GameOver();
         Run("wait 1.6");
-        // Scores are checked both on screen and in PlayerPrefs, so an insertion has to be shown
-        // and also saved.
+        // Scores and names are checked both on screen and in PlayerPrefs, so an insertion has to
+        // be shown and also saved, with the names shifted down along with their scores.
         Assert.Equal(scores, string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Score" + i))));
         Assert.Equal(names, string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Nome" + i))));
         Assert.Equal(scores, string.Join(" ", Enumerable.Range(1, 5).Select(i => Pref("scorePlayer" + i))));
-        // Host.Type has to succeed exactly when the score beat the lowest entry, 20.
+        Assert.Equal(names, string.Join(" ", Enumerable.Range(1, 5).Select(i => Pref("namerPlayer" + i))));
+        // Host.Type has to succeed exactly when the score beat the lowest entry, 20; a tie with it
+        // is not enough.
         Assert.Equal(score > 20, Host.Type("Zeca"));
     }
 
@@ -63,9 +71,26 @@
             Assert.Equal("0", Text("Score" + i));
             Assert.Equal("Player" + i, Pref("namerPlayer" + i));
             // HasKey shows that the defaults were written back and did not merely appear on
-            // screen.
+            // screen, and the saved value has to be the same 0 the screen shows.
             Assert.True(PlayerPrefs.HasKey("scorePlayer" + i));
+            Assert.Equal("0", Pref("scorePlayer" + i));
         }
+    }
+
+    [Fact]
+    public void A_score_on_an_empty_table_goes_first_above_the_defaults()
+    {
+        // With no lines every slot reads as PlayerN and 0, so at game over any positive score
+        // heads the table and the default names shift down behind it, as a saved table's would.
+        GerenciadorPontosEVida jogo = StartGame();
+        jogo.pontos = 5;
+        Host.Step();
+        jogo.GameOver();
+        Run("wait 1.6");
+        Assert.Equal("5 0 0 0 0", string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Score" + i))));
+        Assert.Equal("Player1 Player1 Player2 Player3 Player4", string.Join(" ", Enumerable.Range(1, 5).Select(i => Text("Nome" + i))));
+        Assert.Equal("5 0 0 0 0", string.Join(" ", Enumerable.Range(1, 5).Select(i => Pref("scorePlayer" + i))));
+        Assert.True(Host.Type("Zeca"));
     }
 
     [Fact]
@@ -100,15 +125,19 @@
     {
         GerenciadorPontosEVida jogo = StartGame();
         var left = new List<string>();
+        var lives = new List<int>();
         for (int i = 0; i < 3; i++)
         {
             jogo.TirarVida();
             Host.Step();
             // This records which life icons still exist after each removal, so the order vida3,
-            // vida2, vida1 can be checked.
+            // vida2, vida1 can be checked, and the count after each call, so that every call
+            // takes exactly one life.
             left.Add(string.Join(" ", new[] { "vida1", "vida2", "vida3" }.Where(n => Find(n) != null)));
+            lives.Add(jogo.vidas);
         }
         Assert.Equal(new[] { "vida1 vida2", "vida1", "" }, left);
+        Assert.Equal(new[] { 2, 1, 0 }, lives);
         Assert.Equal(0, jogo.vidas);
     }
 
@@ -128,10 +157,13 @@
         Object.Destroy(fast.GetComponent<SortearComportamentoAsteroid>());
         Host.Step();
         float first = zigzag.rigidbody.velocity.x;
+        // The zigzag starts at its set lateral speed of 40, in one direction or the other.
+        Assert.Equal(40f, Mathf.Abs(first));
         // The first change in lateral speed, counted in stepped frames, has to come between 0.6
-        // and 1.85 seconds.
+        // and 1.85 seconds, and it has to be a reversal at the same speed.
         float turn = Seconds(() => zigzag.rigidbody.velocity.x != first, 2f);
         Assert.InRange(turn, 0.6f, 1.85f);
+        Assert.Equal(-first, zigzag.rigidbody.velocity.x);
 
         // Once both colliders are gone, the zigzag has to hold its lateral speed for 3 s, and the
         // fast one has to keep its slow -30 descent even below y 192.
@@ -143,6 +175,24 @@
         Assert.Equal(course, zigzag.rigidbody.velocity.x);
         Assert.True(fast.transform.position.y < 192f);
         Assert.Equal(-30f, fast.rigidbody.velocity.y);
+    }
+
+    [Fact]
+    public void SimplesComVelocidade_switches_to_its_fast_descent_below_y_192()
+    {
+        Wave1 wave = StartGame().GetComponent<Wave1>();
+        GameObject fast = (GameObject)Object.Instantiate(wave.asteroidPequeno, new Vector3(-300f, 300f, 0f), Quaternion.identity);
+        var speed = fast.AddComponent<SimplesComVelocidade>();
+        speed.velocidadeDescidaSimples = -30f;
+        speed.velocidadeDescidaRapido = -200f;
+        Object.Destroy(fast.GetComponent<SortearComportamentoAsteroid>());
+        Host.Step();
+        // While it can still be hit, the asteroid falls at its slow speed above y 192 and at its
+        // fast speed once below it; the hit asteroid above keeps the slow one all the way down.
+        Assert.Equal(-30f, fast.rigidbody.velocity.y);
+        Seconds(() => fast.transform.position.y < 192f, 10f);
+        Host.Step();
+        Assert.Equal(-200f, fast.rigidbody.velocity.y);
     }
 
     [Fact]
@@ -164,6 +214,23 @@
     }
 
     [Fact]
+    public void A_satellite_with_lives_to_spare_takes_one_life_and_play_goes_on()
+    {
+        GerenciadorPontosEVida jogo = StartGame();
+        // With all three lives, a satellite tap costs one life, taken as TirarVida takes it, and
+        // the game goes on; the satellite is still destroyed within 0.6 s.
+        Object.Instantiate(jogo.GetComponent<Wave1>().satelite, new Vector3(-300f, 0f, 0f), Quaternion.identity);
+        Run("wait 0.1", "tap Satelite(Clone)");
+        Assert.Equal(2, jogo.vidas);
+        Assert.Null(Find("TelaGameOver(Clone)"));
+        Run("wait 0.6");
+        Assert.Null(Find("vida3"));
+        Assert.NotNull(Find("vida2"));
+        Assert.Null(Find("Satelite(Clone)"));
+        Assert.Null(Find("TelaGameOver(Clone)"));
+    }
+
+    [Fact]
     public void A_giant_is_replaced_while_repetirAsteroidGigante_is_set()
     {
         GerenciadorPontosEVida jogo = StartGame();
@@ -174,6 +241,24 @@
         Run("wait 0.6");
         Assert.True(giant == null);
         Assert.NotNull(Find("Asteroid Gigante(Clone)"));
+    }
+
+    [Fact]
+    public void A_giant_holds_one_tap_short_and_is_not_replaced_without_the_flag()
+    {
+        GerenciadorPontosEVida jogo = StartGame();
+        jogo.repetirAsteroidGigante = false;
+        GameObject giant = Find("Asteroid Gigante(Clone)");
+        int taps = giant.GetComponent<DetonarAsteroidGigante>().touchCountMax;
+        // One tap short of touchCountMax the giant has to stand, collider and all.
+        for (int i = 0; i < taps - 1; i++) Run("tap Asteroid Gigante(Clone)");
+        Run("wait 0.6");
+        Assert.True(giant != null);
+        Assert.NotNull(giant.collider);
+        // The last tap breaks it, and with the flag cleared no new giant takes its place.
+        Run("tap Asteroid Gigante(Clone)", "wait 0.6");
+        Assert.True(giant == null);
+        Assert.Null(Find("Asteroid Gigante(Clone)"));
     }
 
     [Fact]
@@ -200,6 +285,10 @@
         Run("wait 4.1", "tap btnCreditos", "wait 1.5");
         Transform text = Find("TextoCreditos").transform;
         Assert.True(text.position.y > -383f);
+        // The text has to go on rising while the credits stay open, not jump once and stall.
+        float before = text.position.y;
+        Run("wait 0.5");
+        Assert.True(text.position.y > before);
         Run("tap btnCreditos", "wait 1");
         Assert.Equal(-383.949f, text.position.y, 0.001f);
         Run("wait 1");
